A cost estimate surrogate built from a list of lines stays tied to that list. If the caller clears, reuses or extends the list afterwards, the surrogate changes with it, and the wrong lines are serialized or converted back. A surrogate built with a null list has no list at all, so converting it back to an estimate throws. A surrogate should hold the lines it was given at construction, whatever happens to the caller's list later, and a null list should count as no lines. Existing callers must compile unchanged and the serialized format must stay the same.

The two constructors of CostEstimateSurrogate disagree about who owns Lines. The parameterless one creates a fresh list, so that surrogate has a list nobody else holds. The six-argument one does Lines = lines, which stores the caller's own reference. From then on there is one list with two owners, and anything done through either reference shows up through the other. That matters here because the surrogate is meant to be the state of an estimate at one moment, ready to be written out.

Take a caller that fills a list with three line surrogates, passes it to the six-argument constructor, and then calls Clear on the list to reuse it for the next estimate. Under the present assignment the surrogate's Lines.Count goes from 3 to 0, and casting it to CostEstimate passes an empty list of lines. Nothing throws; the lines are simply gone. If the caller refills the list instead, the first surrogate carries the second estimate's lines under the first estimate's Id. With a copy taken in the constructor, Lines.Count stays 3 in both cases and the cast passes the original three.

The leak also runs the other way. Lines is a public List with no setter, so code that adds to it, including a serializer that fills an existing list in place, adds to the caller's list as well. protobuf-net probably does exactly that when it merges data into an existing surrogate, since a get-only list gives it something to append to. With a private copy, such additions stay inside the surrogate.

Null is the second example, and it has to be settled because copying forces the question. Today a null lines argument is stored as it is, and construction succeeds. The back conversion then calls value.Lines.Select on null, which throws ArgumentNullException, far from where the null came in. If I only wrote new List<CostEstimateLineSurrogate>(lines), the same exception would move into the constructor and break callers that build such a surrogate merely to write it. Treating null as an empty list gives Lines.Count of 0, and the cast hands CostEstimate an empty list, just as a surrogate from the parameterless constructor does.

I make the copy in the constructor and not in the back conversion. Copying at conversion time is too late, because the list may already have changed, and the operator already projects into a new list anyway. I also leave the parameter type as List<CostEstimateLineSurrogate>. Widening it to a general sequence would work for source callers, but it alters a public signature for no gain in correctness. Exposing Lines as a read-only collection is tempting too, but the serializer needs a list it can add to, so the property keeps its type.

The serialized form should not move. The member numbers, types and order are untouched, and the copy holds the same elements in the same sequence. For null, a repeated member has no elements to write whether the list is absent or empty, so both come out as nothing on the wire. Data already saved is still read through the parameterless constructor, whose behaviour I do not touch.

The copy is shallow on purpose. The list belongs to the surrogate, but each CostEstimateLineSurrogate in it is the same object the caller passed, and a null element stays a null element. Cloning the lines would need knowledge of that type that does not belong here. The cost is one extra array of references per construction. The conversion from CostEstimate probably builds a fresh list already, so it pays for one redundant copy, which I accept in exchange for a single rule that holds for every caller.

Other surrogates hold this one as a nested value: QuoterSurrogate exposes it as IndependentCostEstimate, and SubcontractorItemSurrogate takes one as costEstimate. Neither depends on the list being shared, as far as the types go. What still has to be checked is whether any direct caller constructs a surrogate first and fills its own list afterwards; such code would now have to fill the list before constructing, or add through Lines.

Tests should pin down four things. Clearing or extending the source list after construction leaves Lines with its original elements in order. Adding through Lines leaves the source list alone. A null argument gives an empty, non-null Lines, and the cast back to CostEstimate succeeds with no lines. Finally, surrogates built with null and with an empty list serialize to the same bytes. The comments that describe the constructors and the back conversion should state the ownership rule, since the present wording promises a list only for the parameterless case.

@@ -3,6 +3,9 @@
  * lines, question defines and managed defines. Converting to the surrogate maps each line and each
  * defines object through its own implicit operator, and converting back reverses every step, so
  * the two operators must change together.
+ *
+ * A surrogate owns its list of lines. It never shares the list with the code that built it, so
+ * what is serialized or converted back is what was passed in at construction.
  */
 using ProtoBuf;
 using Calretec.ExpertEstimation.Domain.Entities.CostEstimateAggregate;
@@ -22,6 +25,11 @@
         [ProtoMember(1)]
         public Guid Id { get; }
 
+        /// <summary>
+        /// The surrogate's own list, never null after construction. It stays a mutable list
+        /// because the serializer fills it in place; adding to it does not affect the list
+        /// that was passed to the constructor.
+        /// </summary>
         [ProtoMember(2)]
         public List<CostEstimateLineSurrogate> Lines { get; }
 
@@ -39,8 +47,8 @@
 
         public CostEstimateSurrogate()
         {
-            // Starts with an empty list, so a surrogate made this way still has a list for the
-            // back conversion to enumerate.
+            // Starts with an empty list of its own, which the serializer can fill and the back
+            // conversion can enumerate even when no line was read.
             Lines = new List<CostEstimateLineSurrogate>();
         }
 
@@ -48,10 +56,19 @@
         /// Takes managedDefines before estimateRepresents, the reverse of their tags 6 and 5;
         /// callers must follow the parameter order, not the tag order.
         /// </summary>
+        /// <param name="lines">
+        /// Copied into a new list, so later changes to the caller's list do not reach the
+        /// surrogate. Null counts as no lines.
+        /// </param>
         public CostEstimateSurrogate(Guid id, List<CostEstimateLineSurrogate> lines, CostEstimateCalculationMode mode, QuestionDefinesSurrogate questionDefines, ManagedDefinesSurrogate managedDefines, EstimateRepresents estimateRepresents)
         {
             Id = id;
-            Lines = lines;
+            // Only the list is copied; the line surrogates in it are the caller's objects. Null
+            // and empty lists serialize alike, so null becomes an empty list here and the back
+            // conversion always has something to enumerate.
+            Lines = lines == null
+                ? new List<CostEstimateLineSurrogate>()
+                : new List<CostEstimateLineSurrogate>(lines);
             Mode = mode;
             QuestionDefines = questionDefines;
             ManagedDefines = managedDefines;
@@ -68,8 +85,9 @@
 
         public static implicit operator CostEstimate(CostEstimateSurrogate value)
         {
-            // Lines and defines convert back through the surrogate operators into a new list; a
-            // null surrogate returns null.
+            // Lines and defines convert back through the surrogate operators, the lines into a
+            // new list. Both constructors set Lines, so it needs no check here; a null surrogate
+            // returns null.
             return value == null ? null : new CostEstimate(value.Id, value.Lines.Select(i => (CostEstimateLine) i).ToList(), value.Mode, (QuestionDefines) value.QuestionDefines, (ManagedDefines) value.ManagedDefines, value.EstimateRepresents);
         }
     }
